The needle-angle arithmetic in the altimeter update is harder to follow than it should be. The position within the current thousand or ten-thousand band is reached through truncating casts and subtraction, and the reverse option is tested three times in a row. It should read directly, with identical needle positions.

SlowUpdate finds the middle and fast needle angles by taking the remainder by hand. It casts alt / 10000 and alt / 1000 to int, multiplies the result back up, and subtracts it from alt. The intermediate integers alt10000 and alt1000 are used for nothing else, and the worked example in the comment has to mention them to explain the steps. After that, three identical if (isReverse) blocks each negate one angle. Neither pattern is wrong. Both make a reader check that nothing differs between the repeated pieces.

C#'s % operator on floats is exactly the truncated remainder these lines compute. Its result is alt - trunc(alt / n) * n, with the sign of alt, so alt % 10000 and alt % 1000 can replace the cast-and-subtract form. I prefer this to something like Mathf.Repeat. Repeat would wrap negative altitudes into the positive range and change where the needles point below sea level, and the point here is to keep behaviour identical. The three reverse checks can become one block that negates all three angles. The order of the negations does not matter because each one touches a different variable. The comment about the switch negating every angle again stays true, since the switch keeps its -angle terms.

Example values, checked against the current and the new form. At 12,345 ft the old code gives alt10000 = 1 and then 12,345 - 10,000 = 2,345, which is 84.4 degrees. It gives alt1000 = 12 and then 345, which is 124.2 degrees. The new code computes 12345 % 10000 = 2345 and 12345 % 1000 = 345, so the angles are the same. At -1,500 ft the old code gets alt1000 = -1 and -1500 + 1000 = -500, and the new code gets -1500 % 1000 = -500. Both give -180 degrees. The slow needle formula is untouched. The worked-example comment needs rewording so it no longer names the removed integers.

The existing flight-model test already pins down the fast needle. It expects the z rotation of indicator00 to match -0.36 * alt, and that holds because the value 360 * (alt % 1000) / 1000 lands on the same angle modulo 360. A useful extra case would be a negative altitude with isReverse set. That case checks both the remainder sign and the single negation block together.

@@ -40,27 +40,18 @@
         alt = aircraft.altitude * 3.28084f;
 
         float angle10000 = 360 * (alt / 100000);
-        int alt10000 = (int)(alt / 10000);
 
-        // Worked at 12,345 ft: angle10000 = 44.4, alt10000 = 1, angle1000 = 360 * 2345 / 10000 =
-        // 84.4, alt1000 = 12, angle100 = 360 * 345 / 1000 = 124.2 degrees.
-        float angle1000 = 360 * ((alt - alt10000 * 10000) / 10000);
-        int alt1000 = (int)(alt / 1000);
-
-        float angle100 = 360 * ((alt - alt1000 * 1000) / 1000);
+        // Worked at 12,345 ft: angle10000 = 44.4, angle1000 = 360 * 2345 / 10000 = 84.4,
+        // angle100 = 360 * 345 / 1000 = 124.2 degrees.
+        float angle1000 = 360 * ((alt % 10000) / 10000);
+        float angle100 = 360 * ((alt % 1000) / 1000);
 
         // The switch below negates every angle again, so by default needles turn by the negative
         // angle and isReverse makes them turn by the positive one.
         if (isReverse)
         {
             angle100 = -angle100;
-        }
-        if (isReverse)
-        {
             angle1000 = -angle1000;
-        }
-        if (isReverse)
-        {
             angle10000 = -angle10000;
         }
 
